The limited activity window decides what to show only at the moment it receives its data. If a player leaves it open while the boss opens or closes, the in-progress marker stays as it was, and an arena or magic-weapon entry neither appears when its period begins nor disappears when it ends. The window should follow the clock by itself while it is open, for all three entries, without callers having to pass the data again. What it shows at the moment data is passed in must stay as today, and the grid should not be laid out again when nothing has changed.

The three setters each take a range and compare it with the current time, and they do that exactly once per call. SetBossData writes the label, reads TimeUtil.GetServerTodaySeconds() and checks it against openSeconds and endSeconds. SetCommonItemData does the equivalent for the arena and magic-weapon entries with TimeUtil.GetNowUnixTicks(). When the method returns, the range is gone: it only ever lived in the parameters, so nothing in the window could look at it again later.

That is the cause of the stale display. The result of the comparison depends on time, but it is treated as if it depended only on the arguments. The controller passes the ranges in through these setters, and nothing about a boss opening at a given hour makes it probable that the same numbers are passed again at that hour. The window is the place that knows what being inside the range means on screen, so the window should do the following.

Take the boss with 72000 and 75600, which gives the label 20:00~21:00. If the data arrives at 19:59, the current second of the day is 71940, the lower comparison fails and the marker is not switched on. A minute later the value is 72000 and the comparison would succeed, but nobody makes it. With the range kept and checked again, the check at 72000 succeeds and the marker comes on. It also still succeeds at 75600, because both bounds are inclusive, and first fails at 75601.

For an entry with dates, take a begin of 1700000000 and an end of 1700003600, passed in at 1699999990. Today the entry is hidden and its text is not written, and both remain so. Under the new behaviour the check at 1700000000 finds that the entry should be visible while it was last hidden, so it activates the object, writes the time text and asks the grid to reposition. At 1700003601 it finds the opposite, hides the object and asks for the layout once more.

The text matters in that case. It is written only when the entry is visible, so merely activating a hidden object later would show whatever text it happened to hold before. I therefore want the later check to go through the same code as the setter, not through a shortcut that only toggles the object. CheckCommonItem is that shared code, and SetCommonItemData becomes the step that records the range in a small LimitedItem and then runs the check.

The two uses differ in one respect. A setter call has to apply its result unconditionally, as it does now: a new range may need new text even if the entry was already visible, and the reposition request happens on every call today. A periodic check should act only when visibility differs from the last applied state, otherwise the grid would be laid out every second for no reason. The isNewData argument expresses exactly that, and isVisible on the item holds the last applied state. I keep that state myself instead of reading it from the game object, because what I need to know is whether the clock has crossed a bound since this window last acted.

For the trigger I use Unity's Update. The pane has public component fields of the kind assigned in the inspector, so its base class is probably a MonoBehaviour and Update will be called while the pane is active. That still has to be checked, together with whether UIBasePane has an Update of its own that this one would hide. The alternative of a public refresh method for the controller to call would leave the window just as stale until somebody calls it, and computing the next boundary and scheduling a single call would go wrong if the clock is corrected in between.

Running the full check every frame would be wasteful, since the times have a resolution of one second. Update compares the current unix second with the one it handled last and returns early if they are equal. I test for equality and not for a later value on purpose: if the time moves backwards after a correction, the window should follow it, not wait until the old second is reached again. The first frame finds lastCheckSecond at zero, so with a real clock it always does a check.

The boss check is simpler. It moves into RefreshBoss, reading the kept seconds, and the condition is the same one with the same inclusive bounds. It repeats SetActive with an unchanged state once per second, which I accept, because no layout request hangs on it there. It reads the server's second of the day while the throttle uses the unix second. If those two do not tick over at the same instant, the marker lags by less than a second. A range whose open second is larger than its end second never matches today and still never matches; that is a separate question about ranges across midnight.

Before any data has arrived, the kept ranges mean nothing. Zeroes would be read as a real range, and the periodic check would then act on objects that no setter has touched yet. For the boss I keep hasBossData, and for the other two entries a null item says the same thing, so Update leaves each of them alone until its setter has run. The three entries are independent, so a window given only boss data keeps working.

Dispose is empty today, which was fine while the window kept nothing. Now it holds ranges, and a pane that is disposed but still active would go on switching entries on behalf of data that no longer applies. Forgetting all three there stops that, and if the pane is used again the next setter calls supply the ranges afresh. lastCheckSecond needs no reset, since the setters apply their result immediately and do not wait for Update.

For callers, the setters keep their signatures and do the same things at the moment of the call: the same label text, the same visibility decision and the same reposition request. The difference they can notice is that the marker and the two entries may change afterwards without another call, which is the point. The opening comment describes visibility in terms of the current time without saying how often that is looked at, so it should state the once-per-second check.

A test should pin down both directions for each kind of entry: data given before the range, the clock moved to the begin second, then to one second past the end. For the dated entries it should also assert that the text is filled in when the entry appears, and that repositionNow is not raised again by a check that changes nothing. Two more cases are worth having: a window without data leaves its objects as they were, and after Dispose a crossed boundary has no effect. These need a controllable time source behind TimeUtil, and whether one exists for tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Displays the three activity entries. The boss entry shows its daily hours and an in-progress
  * marker, while the arena and magic-weapon entries are shown only while their begin/end range
- * contains the current time. Each change of entry visibility asks the grid to reposition.
+ * contains the current time. Both follow the clock while the window is open: the ranges last passed
+ * in are checked again once per second. Each change of entry visibility asks the grid to reposition.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,46 @@
     public UIRichText magicWeapon_richTxtTime;
     public UIEventListener magicWeapon_itemClickListener;
 
+    // Ranges last passed in, kept so that Update can check them again. An item is null until its
+    // setter has been called.
+    bool hasBossData;
+    int bossOpenSeconds;
+    int bossEndSeconds;
+    LimitedItem arenaItem;
+    LimitedItem magicWeaponItem;
+    // Unix second of the last check, so that further frames within the same second do no work.
+    int lastCheckSecond;
+
+    // An entry shown only during its range, with the visibility that was last applied to it.
+    class LimitedItem
+    {
+        public GameObject ojItem;
+        public UIRichText richTxtTime;
+        public int beginTime;
+        public int endTime;
+        public bool isVisible;
+    }
+
     public LimitActivityWindow()
     {
+    }
+
+    void Update()
+    {
+        // Compared for equality, so a clock that is corrected backwards is followed as well.
+        int nowSecond = TimeUtil.GetNowUnixTicks();
+        if (nowSecond == lastCheckSecond)
+        {
+            return;
+        }
+        lastCheckSecond = nowSecond;
+
+        if (hasBossData)
+        {
+            RefreshBoss();
+        }
+        CheckCommonItem(arenaItem, false);
+        CheckCommonItem(magicWeaponItem, false);
     }
 
     public void SetBossData(int openSeconds, int endSeconds)
@@ -29,10 +68,18 @@
         // Both ends are formatted as hours and minutes from seconds of the day, and the label is
         // set whether or not the boss is running.
         boss_labelTime.text = GetHourMinStr(openSeconds) + "~" + GetHourMinStr(endSeconds);
+        bossOpenSeconds = openSeconds;
+        bossEndSeconds = endSeconds;
+        hasBossData = true;
+        RefreshBoss();
+    }
+
+    void RefreshBoss()
+    {
         int todaySeconds = TimeUtil.GetServerTodaySeconds();
         // Both bounds are inclusive, so the marker shows at exactly the open second and the end
         // second.
-        if (todaySeconds >= openSeconds && todaySeconds <= endSeconds)
+        if (todaySeconds >= bossOpenSeconds && todaySeconds <= bossEndSeconds)
         {
             NGUITools.SetActive(boss_ojIng, true);
         }
@@ -43,29 +90,53 @@
     }
     public void SetArenaData(int beginTime, int endTime)
     {
-        SetCommonItemData(arena_ojItem, arena_richTxtTime, beginTime, endTime);
+        arenaItem = SetCommonItemData(arena_ojItem, arena_richTxtTime, beginTime, endTime);
     }
 
     public void SetMagicWeaponData(int beginTime, int endTime)
     {
-        SetCommonItemData(magicWeapon_ojItem, magicWeapon_richTxtTime, beginTime, endTime);
-    }
-
-    void SetCommonItemData(GameObject ojItem, UIRichText richTxtTime, int beginTime, int endTime)
-    {
+        magicWeaponItem = SetCommonItemData(magicWeapon_ojItem, magicWeapon_richTxtTime, beginTime, endTime);
+    }
+
+    LimitedItem SetCommonItemData(GameObject ojItem, UIRichText richTxtTime, int beginTime, int endTime)
+    {
+        LimitedItem item = new LimitedItem();
+        item.ojItem = ojItem;
+        item.richTxtTime = richTxtTime;
+        item.beginTime = beginTime;
+        item.endTime = endTime;
+        CheckCommonItem(item, true);
+        return item;
+    }
+
+    void CheckCommonItem(LimitedItem item, bool isNewData)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
         // Unlike the boss entry, this compares against a full timestamp, and both ends are shown
         // with their dates.
         int nowSecond = TimeUtil.GetNowUnixTicks();
-        if (nowSecond >= beginTime && nowSecond <= endTime)
-        {
-            NGUITools.SetActive(ojItem, true);
+        bool isVisible = nowSecond >= item.beginTime && nowSecond <= item.endTime;
+        // New data is always applied; a repeated check acts only when a bound has been crossed.
+        if (!isNewData && isVisible == item.isVisible)
+        {
+            return;
+        }
+
+        item.isVisible = isVisible;
+        if (isVisible)
+        {
+            NGUITools.SetActive(item.ojItem, true);
             // The time text is written only when the entry is visible; a hidden entry keeps
             // whatever text it had.
-            richTxtTime.text = GenTimeRichTxt(beginTime, endTime);
+            item.richTxtTime.text = GenTimeRichTxt(item.beginTime, item.endTime);
         }
         else
         {
-            NGUITools.SetActive(ojItem, false);
+            NGUITools.SetActive(item.ojItem, false);
         }
         // Set on both paths, since hiding or showing an entry changes the grid layout.
         grid.repositionNow = true;
@@ -121,5 +192,9 @@
 
     public void Dispose()
     {
+        // Forget the ranges, so that Update changes nothing until new data is passed in.
+        hasBossData = false;
+        arenaItem = null;
+        magicWeaponItem = null;
     }
 }
